Adding, updating or deleting a fee type and review type link does not always finish its transaction properly. When the commit reports a failure, nothing is rolled back, and when a rollback throws while an earlier exception is being handled, that exception is lost and the caller gets a throw instead of a Result. Once the transaction is open, every failure of the operation, the commit or the rollback should lead to exactly one rollback attempt and come back in the returned Result. All three operations should follow the same rules. Successful calls, transaction names and fatal codes must stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run AddInternal, UpdateInternal or DeleteInternal, then commit or roll back. The copies differ only in the transaction name, the internal operation and the fatal code, which is 2031, 2032 or 2033. Any weakness in the sequence therefore exists three times, and I see two that matter and one smaller oddity.

The first is the commit. When the internal operation succeeds, the result of CommitTransaction is assigned to result and the try block ends there. If that result is a failure, the caller does learn about it, but no rollback is attempted. If CommitTransaction throws instead, the catch block does roll back. The same event, a commit that did not go through, gets two different treatments depending only on how it is reported.

The second is the rollback inside the catch block. It is called with nothing around it, and it runs before the fatal result carrying ex is built. If RollBackTransaction throws there, the new exception leaves the method, the fatal result is never created, and the exception that started the trouble is gone. The header comment says failures are gathered into the returned Result rather than thrown, so this path breaks the contract at the moment when the details are needed most.

The oddity is the else branch. The rollback after a failed operation sits inside the try, so if it throws, control moves to the catch block, which calls RollBackTransaction a second time for the same name. That second attempt looks accidental, since nothing in the code explains it as a retry. If it throws as well, the method throws.

I could repair each copy in place, but that means the same extra nesting three times, a try inside a catch in each method, and three chances for the copies to drift apart. The sequence is one rule, so I want it written once. A private routine, RunInTransaction, takes the transaction name, the fatal code and the operation to run. Each public method then assigns its result from one call and returns it.

The operation has to be passed in somehow. A switch over an operation kind would also work, but it would make the shared routine know about all three operations, whereas a small private delegate lets it know none of them. I create the delegate explicitly with new InternalOperation(this.AddInternal), which does not depend on the newer shorthand conversions. The class is marked serializable, and the delegate only ever lives in a parameter, never in a field, so it adds nothing to the serialized state.

The rollback gets a small routine of its own, AddRollBack. It takes the failure collected so far, adds the rollback's result to it, and if the rollback throws, adds a fatal result with that exception instead. Because the guard sits there, both callers get it: the path where a failure is returned and the path where an exception is caught. A throwing rollback no longer reaches the outer catch, so there is a single attempt per call.

Order within the combined result is worth keeping. At present the rollback's result is added first and the fatal result for the caught exception after it. I do not know whether anything reads the entries by position, so I keep that sequence: AddRollBack runs first, then the fatal entry for ex is added. For the same reason the += form stays, so the earlier failure is extended and not replaced.

Take an Add where AddInternal succeeds and CommitTransaction("A_1059_6745") returns a failure. Under the present lines the caller gets that commit failure alone, and RollBackTransaction is never called. Under the new lines result is not a success after the commit, so RollBackTransaction("A_1059_6745") runs once and its outcome is added to the commit failure. The caller still sees a failure, now with the rollback's outcome beside it.

Now take an Update where UpdateInternal throws and the rollback throws too. Today the rollback's exception escapes from Update and the one from UpdateInternal is lost. With the shared routine, the returned result gains two fatal entries with code 2032, first the rollback's exception and then the one from UpdateInternal. I reuse the operation's own code for the rollback entry because today a rollback that throws after a plain failure already ends up under that code, so no new number is needed.

A Delete where DeleteInternal returns a failure and the rollback throws once shows the third case. At present RollBackTransaction("D_1059_6745") is called twice, and the result holds the original failure, the second rollback's outcome and a fatal 2033. Afterwards it is called once, and the result holds the original failure and the fatal 2033. That gives up an accidental retry, which I think is right, because a rollback that has just thrown is unlikely to be helped by an immediate repeat.

Some behaviour I leave alone on purpose. If BeginTransaction reports a failure, the operation does not run and that result is returned as it is. If BeginTransaction itself throws, the exception still escapes, because the call stays outside the try, and there is no open transaction to roll back at that point. The header comment should say this more exactly, so I word it as applying once the transaction is open. The transaction names stay character for character, since they may mean something to the database side or to monitoring.

One thing still has to be checked: how RollBackTransaction behaves after a commit that returned a failure. If the transaction layer has already closed the transaction by then, the rollback will probably report a failure of its own. That would add an entry to a result that is already a failure and would not turn a success into one, so I consider it acceptable. The case where the commit throws already relies on the same call today.

The setup tests add a review link and expect success, and that path is unchanged: begin, operation, commit, and the commit's result returned without any rollback. New tests should pin down the failure paths with a subclass or stub that controls the four steps. They should cover a commit that returns a failure, an operation that throws while the rollback also throws, and a returned failure followed by a throwing rollback. Each should check that there was exactly one rollback attempt, that nothing was thrown, and that the right fatal code appears, and each should run for all three operations so that a swapped name or code shows up.

@@ -1,8 +1,9 @@
 /*
  * Creates, changes and deletes one link between a fee type and a review type, and checks whether
- * that pair of keys is already stored. Add, Update and Delete each open a named transaction, run
- * the matching internal operation from the base class, and then commit or roll back. Failures are
- * gathered into the returned Result rather than thrown. CheckForDuplicates loads a second,
+ * that pair of keys is already stored. Add, Update and Delete each run the matching internal
+ * operation from the base class in a named transaction, through one shared routine that commits
+ * or rolls back. Once the transaction is open, failures, including those of the commit and the
+ * rollback, are gathered into the returned Result. CheckForDuplicates loads a second,
  * separate instance using this link's two keys and reads the outcome of that load.
  */
 using Welririx.Core;
@@ -14,6 +15,8 @@
 [System.Serializable]
 public class FeeReviewTypeLink: FeeReviewTypeLinkBase, IFeeReviewTypeLink
 {
+	// The shape shared by AddInternal, UpdateInternal and DeleteInternal.
+	private delegate Welririx.Core.Result InternalOperation();
  
 	/// <summary>
 	/// Each of these three wrappers returns exactly what Add, Update or Delete returns, because the
@@ -74,97 +77,68 @@
 	public FeeReviewTypeLink(System.Runtime.Serialization.SerializationInfo info, 
 		System.Runtime.Serialization.StreamingContext context): base(info, context) {}
 
+	/// <summary>
+	/// Runs one internal operation in a named transaction, then commits it or rolls it back.
+	/// </summary>
+	private Welririx.Core.Result RunInTransaction(string transactionName, long fatalCode, InternalOperation operation)
+	{
+		// If the transaction cannot be started, the operation never runs and the result from
+		// starting it is returned as it is.
+		Welririx.Core.Result result = this.BeginTransaction(transactionName);
+		if(result.IsSuccess)
+		{
+			try
+			{
+				result = operation();
+				// The commit's result replaces the success from the operation, so a failed commit
+				// is rolled back and reported like a failed operation.
+				if(result.IsSuccess) { result = this.CommitTransaction(transactionName); }
+				if(!result.IsSuccess) { result = this.AddRollBack(result, transactionName, fatalCode); }
+			}
+			catch(System.Exception ex)
+			{
+				result = this.AddRollBack(result, transactionName, fatalCode);
+				result += new Welririx.Core.Result(fatalCode, Welririx.Core.ResultSeverity.Fatal, ex);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rolls back once and adds the outcome to the given result, even if the rollback throws.
+	/// </summary>
+	private Welririx.Core.Result AddRollBack(Welririx.Core.Result result, string transactionName, long fatalCode)
+	{
+		try
+		{
+			result += this.RollBackTransaction(transactionName);
+		}
+		catch(System.Exception ex)
+		{
+			result += new Welririx.Core.Result(fatalCode, Welririx.Core.ResultSeverity.Fatal, ex);
+		}
+		return result;
+	}
+
 	 
 	public override Welririx.Core.Result Add()
 	{
 		Welririx.Core.Result result = Welririx.Core.Result.Success;
-		// If the transaction cannot be started, AddInternal never runs and the result from
-		// starting it is returned as it is.
-		result = this.BeginTransaction("A_1059_6745");
-		if(result.IsSuccess)
-		{
-			try
-			{
-				result = this.AddInternal();
-				if(result.IsSuccess)
-				{
-					// The commit's result replaces the success from AddInternal, so a failed
-					// commit is what the caller sees.
-					result = this.CommitTransaction("A_1059_6745");
-				}
-				else
-				{
-					// The rollback result is added with += so that the original failure stays in
-					// the returned result.
-					result += this.RollBackTransaction("A_1059_6745");
-				}
-			}
-			catch(System.Exception ex)
-			{
-				result += this.RollBackTransaction("A_1059_6745");
-				// An exception is turned into a fatal result that carries the exception, after the
-				// rollback has been attempted.
-				result += new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Fatal, ex);
-			}
-		}
+		result = this.RunInTransaction("A_1059_6745", 2031L, new InternalOperation(this.AddInternal));
 		return result;
 	}	
 				
 	public override Welririx.Core.Result Update()
 	{
 		Welririx.Core.Result result = Welririx.Core.Result.Success;
-		// This follows the same begin, run, then commit or roll back pattern as Add, with its own
-		// transaction name and fatal code.
-		result = this.BeginTransaction("U_1059_6745");
-		if(result.IsSuccess)
-		{
-			try
-			{
-				result = this.UpdateInternal();
-				if(result.IsSuccess)
-				{
-					result = this.CommitTransaction("U_1059_6745");
-				}
-				else
-				{
-					result += this.RollBackTransaction("U_1059_6745");
-				}
-			}
-			catch(System.Exception ex)
-			{
-				result += this.RollBackTransaction("U_1059_6745");
-				result += new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Fatal, ex);
-			}
-		}
+		result = this.RunInTransaction("U_1059_6745", 2032L, new InternalOperation(this.UpdateInternal));
 		return result;
 	}	
 				 
 	public override Welririx.Core.Result Delete() 
 	{
 		Welririx.Core.Result result = Welririx.Core.Result.Success;
-		// This is the same pattern as Add and Update, but it runs DeleteInternal under its own
-		// transaction name and fatal code.
-		result = this.BeginTransaction("D_1059_6745");
-		if(result.IsSuccess)
-		{
-			try
-			{
-				result = this.DeleteInternal();
-				if(result.IsSuccess)
-				{
-					result = this.CommitTransaction("D_1059_6745");
-				}
-				else
-				{
-					result += this.RollBackTransaction("D_1059_6745");
-				}
-			}
-			catch(System.Exception ex)
-			{
-				result += this.RollBackTransaction("D_1059_6745");
-				result += new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Fatal, ex);
-			}
-		}
+		result = this.RunInTransaction("D_1059_6745", 2033L, new InternalOperation(this.DeleteInternal));
 		return result;
 	}
 
